The bench simulator can only fail a test through leakage. The IPT's configured build-up timeout merely sets how long a successful build-up takes, so the host's handling of a device that never reaches its target cannot be exercised. It should be possible to ask for a pressure or vacuum run that stalls short of its target, lasts the full timeout and ends as a failure. Existing runs must behave as before.

The only fault knob on Create today is leakFactor, documented as a leakage multiplier that makes the run fail once it goes above 1. The timeout is used only to size a successful build-up: 60% of it, clamped to between 1 and 8 seconds, or 8 seconds when nothing is configured. With a timeout of 20 the build-up takes 8 seconds, so the timeout itself never expires. A blocked line or a weak pump is an ordinary failure on a real bench, and it looks quite different to a host than a leak during the hold, because the run ends while the device still reports its build-up status.

I add an optional last argument, reachableShare, giving the fraction of the target that the build-up can attain. A plain boolean would also do, but a share lets the operator choose between a dead pump at 0 and a near miss at 0.95. Deriving the stall from a very large leakFactor is tempting, yet it would alter runs that callers already request, and leakage and build-up are separate faults. The default of 1.0 skips the new branch entirely, so the simulator's existing five-argument calls compile and get the same run as now.

When the share is below 1, the run consists of a single build-up phase and its result is Ng whatever leakFactor says. In the combined mode the pressure stage comes first, so it is the one that stalls and no vacuum stage follows. A mode with neither stage has no target to miss, so it drops through to the normal handling. The phase lasts the whole configured timeout, or the default 8 seconds if that is not positive. The trace climbs at the regular build-up rate and then stays flat, which needs the same 60% calculation as AddStage; I move that into a small BuildSeconds helper so the two cannot drift apart.

Take a pressure test with a 2000 Pa target, a 20 second timeout and leakFactor 1. At present its build-up is given 8 seconds and nothing can make it stall. With a share of 0.5 it passes 500 Pa at 2 seconds, reaches 1000 Pa at 4 seconds and holds there until the run ends at 20 seconds with Ng. A vacuum target of -2000 Pa mirrors this at -1000 Pa, since the share multiplies the signed target. A negative share is treated as 0. With a timeout of half a second the clamped ramp of 1 second outlasts the phase, so the trace simply ends part way up, still short of the target.

Tests should pin the total length, the Ng result and the build-up status just before the end, for pressure, vacuum and the combined mode. They should also check that a share of 1 gives the same total and result as omitting it, and that a dehumidifying run ignores it. The simulator records samples up to just under Total, so a stalled run should store its plateau without further work there. Offering the new setting to the bench operator is a separate step in the simulator.

@@ -29,10 +29,29 @@
     private readonly List<Segment> _segments;
 
     /// <summary>Creates a run from the bench operator's settings.</summary>
-    /// <param name="leakFactor">Leakage multiplier; above 1 the run ends in a leakage failure.</param>
-    public static SimulatedRun Create(string name, TestMode mode, PressureParameters pressure, VacuumParameters vacuum, double leakFactor)
+    /// <param name="leakFactor">Leakage multiplier; above 1 a run that completes its build-up ends in a leakage failure.</param>
+    /// <param name="reachableShare">
+    /// Share of the target the build-up can reach; below 1 the first pressure or vacuum stage stalls
+    /// there until its timeout and the run ends in a failure. Other test modes ignore it.
+    /// </param>
+    public static SimulatedRun Create(string name, TestMode mode, PressureParameters pressure, VacuumParameters vacuum, double leakFactor, double reachableShare = 1.0)
     {
         List<Segment> segments = [];
+
+        if (reachableShare < 1.0)
+        {
+            // A stalled build-up ends the whole run, so a combined test never gets to its vacuum stage.
+            switch (mode)
+            {
+                case TestMode.Pressure:
+                case TestMode.PressureAndVacuum:
+                    AddStalledBuildUp(segments, DeviceStatus.Pressuring, pressure.TargetValuePa, pressure.TimeoutSeconds, reachableShare);
+                    return new SimulatedRun(name, mode, segments, TestResult.Ng);
+                case TestMode.Vacuum:
+                    AddStalledBuildUp(segments, DeviceStatus.Vacuuming, vacuum.TargetValuePa, vacuum.TimeoutSeconds, reachableShare);
+                    return new SimulatedRun(name, mode, segments, TestResult.Ng);
+            }
+        }
 
         switch (mode)
         {
@@ -117,11 +136,24 @@
     /// <param name="Pressure">Gauge trace in pascal over the phase, measured from the start of the phase.</param>
     private readonly record struct Segment(DeviceStatus Status, double Duration, Func<double, double> Pressure);
 
+    // Build-up takes 60% of the timeout, kept within 1..8 s; for example a 20 s timeout gives
+    // 12 s, clamped to 8 s, and a 5 s timeout gives 3 s.
+    private static double BuildSeconds(float timeout) =>
+        timeout > 0 ? Math.Clamp(timeout * 0.6, 1, DefaultBuildSeconds) : DefaultBuildSeconds;
+
+    private static void AddStalledBuildUp(List<Segment> segments, DeviceStatus buildStatus, float target, float timeout, double reachableShare)
+    {
+        double build = BuildSeconds(timeout);
+        double duration = timeout > 0 ? timeout : DefaultBuildSeconds;
+        double share = Math.Max(0, reachableShare);
+
+        // Climbs at the normal build-up rate, then stays flat until the full timeout has elapsed.
+        segments.Add(new Segment(buildStatus, duration, t => target * Math.Min(t / build, share)));
+    }
+
     private static void AddStage(List<Segment> segments, DeviceStatus buildStatus, float target, float maxLeakage, float holdTime, float timeout, double leakFactor)
     {
-        // Build-up takes 60% of the timeout, kept within 1..8 s; for example a 20 s timeout gives
-        // 12 s, clamped to 8 s, and a 5 s timeout gives 3 s.
-        double build = timeout > 0 ? Math.Clamp(timeout * 0.6, 1, DefaultBuildSeconds) : DefaultBuildSeconds;
+        double build = BuildSeconds(timeout);
         double hold = holdTime > 0 ? holdTime : DefaultHoldSeconds;
         // A configured leakage under 50 Pa is raised to 50 Pa, so a hold always shows a visible
         // drift.
